The reroll test for the start set only checks each threshold from one side. It covers a drawn 9 at the start and at RoomCount 9, and a drawn 10 at the start and at RoomCount 19. Nothing pins RoomCount 8 or 18, the last counts that should still reroll, and nothing checks a drawn 10 between the two thresholds. The cases also run one after another in a single test, so the first failure hides the others. Each boundary case should run and report on its own. A mistyped index given to the seeding helper should also fail at once instead of hanging the run.

Today the reroll test is one Fact that walks through four spawns in a row. The first two rely on RoomCount starting at 0 after Run("1"), and the second spawn happens at whatever count the first one left behind. The last two set RoomCount to 9 and then 19 by reflection. So the rule is checked at its low end and at the counts where the draw is first kept. The counts just below each limit are never checked. If the reroll condition were off by one, for example rerolling only below 8 instead of below 9, the test would still pass. Both sides of each limit have to be checked for it to really pin the rule.

The cases are independent rows of the same shape: a RoomCount, a drawn index, and the range the spawned room's index must fall in. That makes this an xUnit Theory with InlineData rows. xUnit is already imported, and a Theory reports each row separately, so a wrong result at RoomCount 18 does not hide one at RoomCount 9. The other way the code suggests is a tuple table inside a Fact, as the movement test does. That keeps a single pass or fail for all rows and carries state between spawns, which is the weakness here. A Theory row gets a fresh test instance, which is probably where the base class resets the scene, since every Fact begins from the same start.

Each row sets RoomCount explicitly, so none depends on what an earlier spawn did. The rows are (0, 9, 0 to 8) and (0, 10, 0 to 9) from the present test, (9, 9, exactly 9) and (19, 10, exactly 10) also from it, and three new ones. At (8, 9) a drawn 9 must still be rerolled into 0 to 8. At (9, 10) a drawn 10 must be rerolled into 0 to 9 even though 9 is now kept. At (18, 10) a drawn 10 must still be rerolled into 0 to 9. A kept draw is written as a range with equal ends, so one assertion shape covers every row and Assert.InRange gives the value and bounds when it fails.

Take RoomCount 8 with a drawn 9. The present lines never spawn there, so a broken limit goes unseen. The new row expects an index from 0 to 8, and a spawned "Room Start 9(Clone)" would fail it with the index shown. At RoomCount 19 with a drawn 10, both the old and the new version expect exactly 10.

None of the new rows lands on a PowerUp spawn or in the hard set. The first test shows PowerUps only at calls 15, 25 and 35 and hard rooms from call 29 on, and the highest count used here is 19. So Index always parses a "Room Start" name. A rerolled 10 at RoomCount 0 may come out as 9, and the present check already allows that with 0 to 9. I keep that bound so no check gets looser.

The seeding helper has a hazard that matters more once cases live in a data table. Its comment says an index outside 0 to 10 never ends the loop. Range(0, 11) can never return 11, so a row with a typo would spin forever and hang the run instead of failing. I add Assert.InRange(index, 0, 10) before the search, so such an index fails at once with a range message naming the bad value. I update the comment and the summary to say so. Valid indices behave exactly as before: the same seeds are tried in the same order and the same seed is reinitialised, so the movement test's draws do not change.

I considered bounding the seed search as well, but for any index from 0 to 10 a matching seed turns up within a few tries. The only way to loop forever is an out-of-range index, and the new guard covers that.

The method keeps its name, so the test is still easy to find. It only gains the Theory attribute, parameters and rows. Every assertion of the old Fact survives as a row with the same bounds. The movement test and the others are left alone.

@@ -19,11 +19,17 @@
     /// </summary>
     static int Index(GameObject room) => int.Parse(room.name.Split(' ')[2].Replace("(Clone)", ""));
 
-    /// <summary>Seeds chance so that the next room drawn from a set of 11 is this index.</summary>
+    /// <summary>
+    /// Seeds chance so that the next room drawn from a set of 11 is this index; an index outside
+    /// the set fails at once.
+    /// </summary>
     static void NextDrawIs(int index)
     {
+        // Range(0, 11) can never draw an index outside 0 to 10, so such an index would never end
+        // the search below; it fails here instead of hanging the run.
+        Assert.InRange(index, 0, 10);
         // Tries seeds from 0 upward until Range(0, 11) draws the index, then reseeds with that
-        // seed so the next draw repeats it; an index outside 0 to 10 never ends the loop.
+        // seed so the next draw repeats it.
         for (int seed = 0; ; seed++)
         {
             UnityEngine.Random.InitState(seed);
@@ -55,26 +61,24 @@
         Assert.Equal(spawned.Skip(35), clones.Select(o => o.name));
     }
 
-    [Fact]
-    public void TheStartSetRerollsIndex9BeforeRoom10AndIndex10BeforeRoom20()
+    // Each row holds the RoomCount, the drawn index, and the range the spawned index must fall
+    // in. A drawn 9 is rerolled into 0 to 8 up to RoomCount 8 and kept from 9; a drawn 10 is
+    // rerolled into 0 to 9 up to RoomCount 18 and kept from 19. A kept draw has equal bounds.
+    [Theory]
+    [InlineData(0, 9, 0, 8)]
+    [InlineData(8, 9, 0, 8)]
+    [InlineData(9, 9, 9, 9)]
+    [InlineData(0, 10, 0, 9)]
+    [InlineData(9, 10, 0, 9)]
+    [InlineData(18, 10, 0, 9)]
+    [InlineData(19, 10, 10, 10)]
+    public void TheStartSetRerollsIndex9BeforeRoom10AndIndex10BeforeRoom20(int roomCount, int drawn, int low, int high)
     {
         Run("1");
-        // At a low RoomCount a drawn 9 is rerolled into 0 to 8 and a drawn 10 into 0 to 9; at 9
-        // and 19 they are kept.
-        NextDrawIs(9);
+        SetField(Spawner, "RoomCount", roomCount);
+        NextDrawIs(drawn);
         Spawner.SpawnRoom();
-        Assert.InRange(Index(LastSpawned), 0, 8);
-        NextDrawIs(10);
-        Spawner.SpawnRoom();
-        Assert.InRange(Index(LastSpawned), 0, 9);
-        SetField(Spawner, "RoomCount", 9);
-        NextDrawIs(9);
-        Spawner.SpawnRoom();
-        Assert.Equal(9, Index(LastSpawned));
-        SetField(Spawner, "RoomCount", 19);
-        NextDrawIs(10);
-        Spawner.SpawnRoom();
-        Assert.Equal(10, Index(LastSpawned));
+        Assert.InRange(Index(LastSpawned), low, high);
     }
 
     [Fact]
